A player icon can only be made to ignore clicks by giving it a type that never reports anything, and that throws away the type it really has. A portrait that should stay on screen as a Player or PortraitSelect icon but not answer for now has no way to say so. Let the code that builds or owns an icon hold its clicks back while its type, id, level and portrait stay as they are, either from creation or later on, and let it release them again. Icons that do not ask for this must behave exactly as today.

The view model decides what a click does from one piece of state, iconType. Icon goes straight into a switch on it, and its comment sums up the outcome: Player and Conversation report playerId, PortraitSelect reports the icon name, None and Item ignore the click. So whether the icon answers at all is folded into what kind of icon it is. An owner that wants a quiet Player icon has to stop calling it a Player icon.

That costs something in practice. If an owner sets iconType to None to silence an icon, the property changes, anything bound to it is told, and the owner has to remember the former type to restore it. The portrait selection panel attaches its Select handler to each PortraitSelect icon, and the mail, chat and friend screens build icons from their own data. In any of these, holding clicks back for a while is a different wish from changing the type.

I want a separate boolean, clicksBlocked, next to iconType. It goes through SetProperty like its neighbours, so a view could later bind to it and dim the portrait. Icon checks it first and returns before the switch. Every type is then covered by a single check, and the rules for what each type reports are left alone.

Two other routes are less good. A new IconType member, such as a silent Player, would need a twin for every type that reports, and the enum is also read back as an integer by the ZeroFormatter code, so I prefer not to touch its values. Detaching the handler from onClicked works only for whoever attached it, since an event gives other classes nothing but add and remove, and it would have to be repeated for each subscriber.

I choose the negative sense on purpose. With clicksBlocked, false means today's behaviour, and false is also what a bool field holds when nobody assigns it. Code that fills a Parameters object with only the id, level, icon and type therefore keeps an icon that answers as before, with no initialiser to rely on. A positive flag would need a true default in both Parameters and the view model, and one missed default would silence icons without any sign.

Take an icon made with player id "p42" and type Player, with a handler attached. Today Icon raises onClicked with "p42", and the only way to stop that from the icon's own state is to overwrite the type. With the new check and clicksBlocked true, Icon returns at once and the handler hears nothing, while iconType still reads Player. Setting the flag back to false makes the next click report "p42" again. A PortraitSelect icon with "portrait_f001" follows the same path: it reports "portrait_f001" when released and nothing while blocked.

The flag has to travel with the rest of the content. UpdateContent copies each field of Parameters onto the matching property, so it copies this one too. One consequence is that refreshing a blocked icon with a Parameters object that leaves the flag unset releases it. That matches how the other four values behave, since each is overwritten on every update, and keeping the old flag would make the result depend on earlier content. With a null argument the flag goes to false along with the other cleared values, and clicks are still ignored because the type becomes None.

For creation I add a third New that takes the flag after the type, and the four-argument one forwards to it with false. An optional parameter on the existing method would also compile for the present call sites, but it would change that method's signature for anything already built against it or using it as a delegate. The overload leaves the signature alone and keeps the bundle filled in one place. The New that takes Parameters needs nothing, because the flag is a field of that object. The comments on New, on Icon and at the top of the file have to follow, since the opening one speaks of both New overloads and of a value chosen by iconType alone.

One thing stays outside this step. The icon view binds Icon together with a click sound, so a blocked icon probably still plays it, as an icon of type None presumably does already. Whether that is wanted should be checked on the view side, which can read the new property if it needs to.

Tests should pin down that a blocked Player, Conversation and PortraitSelect icon each raise nothing, that releasing the same instance brings back the value it reported before, and that iconType is untouched throughout. They should also check that the four-argument New and a Parameters object without the flag both give clicksBlocked false, that the new overload carries true through to the property, and that UpdateContent with null leaves the flag false and the type None.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for a player portrait icon: an id, a level string, an icon name and an IconType
- * that decides what a click reports. Both New overloads write a Parameters bundle and call the
+ * that decides what a click reports. The New overloads write a Parameters bundle and call the
  * constructor directly. The constructor reads the bundle back and copies it through UpdateContent,
  * and with no bundle the field defaults stay. Clicks go through Icon, which raises onClicked with
- * a value chosen by the current iconType.
+ * a value chosen by the current iconType, unless clicksBlocked is set.
  */
 using UnityEngine;
 using Model;
@@ -38,6 +38,10 @@
             public string level;
             public string icon;
             public IconType iconType;
+            /// <summary>
+            /// Left unset it is false, so the icon answers clicks as its type says.
+            /// </summary>
+            public bool clicksBlocked;
         }
 
         private string _playerId = string.Empty;
@@ -85,15 +89,35 @@
         }
 
         /// <summary>
+        /// While true, Icon ignores every click whatever the iconType is. The type and the other
+        /// content stay as they are, so setting it back to false restores the former behaviour.
+        /// </summary>
+        private bool _clicksBlocked = false;
+        public bool clicksBlocked
+        {
+            get { return _clicksBlocked; }
+            set
+            {
+                SetProperty(ref _clicksBlocked, value, () => clicksBlocked);
+            }
+        }
+
+        /// <summary>
         /// Checked at click time, so a handler attached after construction still receives clicks.
         /// </summary>
         public event System.Action<string> onClicked;
         /// <summary>
         /// Player and Conversation report playerId, and PortraitSelect reports the icon name. None
-        /// and Item ignore the click, and nothing is raised when no handler is attached.
+        /// and Item ignore the click, and so does every type while clicksBlocked is true. Nothing
+        /// is raised when no handler is attached.
         /// </summary>
         public void Icon()
         {
+            if (clicksBlocked)
+            {
+                return;
+            }
+
             switch (iconType)
             {
                 case IconType.None:
@@ -135,6 +159,7 @@
                 level = parameters.level;
                 icon = parameters.icon;
                 iconType = parameters.iconType;
+                clicksBlocked = parameters.clicksBlocked;
             }
             else
             {
@@ -142,14 +167,25 @@
                 level = string.Empty;
                 icon = string.Empty;
                 iconType = IconType.None;
-            }
-        }
-
-        /// <summary>
-        /// The constructor reads this bundle straight back. For example, passing PortraitSelect
-        /// with kIcon "portrait_f001" makes a click report "portrait_f001" rather than kPlayerId.
+                clicksBlocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Clicks are not blocked, so kIconType alone decides what they report. For example, passing
+        /// PortraitSelect with kIcon "portrait_f001" makes a click report "portrait_f001" rather
+        /// than kPlayerId.
         /// </summary>
         public static PlayerIconVM New(string kPlayerId, string kLevel, string kIcon, IconType kIconType)
+        {
+            return New(kPlayerId, kLevel, kIcon, kIconType, false);
+        }
+
+        /// <summary>
+        /// The constructor reads this bundle straight back. With kClicksBlocked true the icon keeps
+        /// kIconType but ignores clicks until clicksBlocked is set to false.
+        /// </summary>
+        public static PlayerIconVM New(string kPlayerId, string kLevel, string kIcon, IconType kIconType, bool kClicksBlocked)
         {
             VMBundle bundle = new VMBundle();
             Parameters parameters = new Parameters();
@@ -157,6 +193,7 @@
             parameters.level = kLevel;
             parameters.icon = kIcon;
             parameters.iconType = kIconType;
+            parameters.clicksBlocked = kClicksBlocked;
             bundle.Write(parameters);
             return new PlayerIconVM(bundle);
         }
